The update check never reports a positive result. When the installed version is already the latest one, `CheckVersion` simply ends. `UserSettings.isUpToDate` stays false and the static `isUpToDate` callback is never raised, so anything that waits for the update check to finish never learns that no update is needed.

A completed check that finds no newer version should mark the app as up to date and notify subscribers. A check that finds an update, or cannot finish (no internet, no version information, unreadable local version), should leave the app marked as not up to date. Repeated checks must not keep an outdated positive result.

`UpdateChecker` exposes a public static `Action? isUpToDate` next to the other progress callbacks. The constructor sets `UserSettings.isUpToDate = false`. `CheckVersion` first returns early when `Connectivity.NetworkAccess` is not `Internet`. It then fetches the latest `AppVersion` from `_customer_API`, reads the installed version from `VersionTracking.CurrentVersion`, and opens the update window through `_popupController.CalllUpdateWindow` when `_helper.LiveVersionIsNewer` says the live version is newer. That branch is the only outcome the method acts on. When the helper returns false, the method just falls off the end.

This means the "up to date" state can never become true through the update check. The setting is initialised to false and nothing in `CheckVersion` ever writes it. The `isUpToDate` callback also sits unused in this method, even though it is public and static, in the same style as `onStationAdded` and `onImportIsFinish`. It is probably meant to be raised from exactly this place. A subscriber, for example a startup screen waiting to continue, would wait forever, and any code that reads the flag would always think an update is pending.

Two values should stand for the result, and they should agree with each other. The flag should be true only after a check has actually run to the end and the helper has said the live version is not newer. In that same case the callback should fire. Every other path should leave the flag false: no internet, a missing version object, an empty installed version, and the path where the update window is shown.

I reset the flag to false at the start of `CheckVersion`, not only in the constructor. The class is registered as a singleton, so one instance may run the check several times during the app's lifetime. Without the reset, a later check could see no connectivity and return early while an old `true` from an earlier run stays in place. The state would then describe a check that is no longer current. The constructor keeps its assignment, which still covers the time before any check has run. I only add a comment there that says what the value means.

I also return when `GetLatestAppVersion` gives no object. Today the code would throw a NullReferenceException on `version.VersionCode`. With the new semantics, "no version information" is simply an incomplete check, and the flag must stay false. I declare the local as `AppVersion?` to match the nullable style already used for `Card?` in `CheckCards`. I do not add exception handling around the API call. Exceptions from the API propagate exactly as they do today.

The final block is reshaped so that the positive outcome has a clear place. An empty or whitespace `currentVersion` now returns early. This matches today's behaviour, where that case skipped the comparison entirely, and it adds nothing. When the helper reports a newer live version, the popup is awaited as before and the method returns, so the flag stays false and no callback fires. Only the remaining path sets `UserSettings.isUpToDate = true` and calls `isUpToDate?.Invoke()`. The null-conditional call keeps things safe when nobody has subscribed.

I considered raising the callback in every case, as a general "check finished" signal. Its name says otherwise, and firing it when an update is available would tell listeners the wrong thing. I also considered setting the flag inside the popup controller after the user dismisses the update window. But dismissing a prompt does not make the installed version current, so that path stays false.

Take an example where the server reports version code 12 and the installed version is also 12. If the helper treats equal versions as not newer, the current code does nothing visible, and the flag stays false. With the change, the flag becomes true and `isUpToDate` subscribers are notified once. Now take a live version of 13 against an installed 12. Both the old and the new code await `CalllUpdateWindow(version)`, the flag ends as false, and no callback fires.

Edge cases follow from the early returns. When the device is offline, the method now first writes false and then returns; before, it returned without touching the flag. That difference matters only after an earlier successful check, which is exactly the outdated state I want to clear. When reading `VersionTracking.CurrentVersion` throws, the existing catch still logs the error and, in debug builds, shows the message. `currentVersion` stays empty and the new early return keeps the flag false.

A test should pin down four cases. An equal version sets the flag and invokes a subscribed action exactly once. A newer live version calls the popup controller and leaves the flag false with no invocation. A null `AppVersion` returns without throwing and leaves the flag false. A second call made while offline, after a successful one, resets the flag to false. Because the callback is static, the tests must detach their handlers afterwards so they do not leak into one another.

@@ -11,6 +11,7 @@
     public class UpdateChecker : IUpdateChecker
     {
 
+        //Raised by CheckVersion when a completed check finds no newer version
         public static Action? isUpToDate;
         public static Action? onStationAdded;
         public static Action? onImportIsFinish;
@@ -36,6 +37,7 @@
             _customer_API = _repositoryFactory.Customer_Api;
             _popupController = popupController;
 
+            //Stays false until CheckVersion confirms the installed version is the latest
             UserSettings.isUpToDate = false;
         }
 
@@ -58,12 +60,17 @@
 
         public async Task CheckVersion()
         {
+            //The app only counts as up to date once a completed check confirms it
+            UserSettings.isUpToDate = false;
 
             //Check, if Network is Available
             if (Connectivity.NetworkAccess != Microsoft.Maui.Networking.NetworkAccess.Internet)
                 return;
 
-            AppVersion version = await _customer_API.GetLatestAppVersion();
+            AppVersion? version = await _customer_API.GetLatestAppVersion();
+            if (version == null)
+                return;
+
             string liveVersion = version.VersionCode.ToString();
 
 
@@ -80,13 +87,19 @@
                 await Messages.CustomError("Can't get actual Version");
 #endif
             }
-            if (!string.IsNullOrWhiteSpace(currentVersion))
+            //Without the installed version the check is incomplete
+            if (string.IsNullOrWhiteSpace(currentVersion))
+                return;
+
+            if (_helper.LiveVersionIsNewer(liveVersion, currentVersion))
             {
-                if (_helper.LiveVersionIsNewer(liveVersion, currentVersion))
-                {
-                    await _popupController.CalllUpdateWindow(version);
-                }
+                await _popupController.CalllUpdateWindow(version);
+                return;
             }
+
+            //No newer version available
+            UserSettings.isUpToDate = true;
+            isUpToDate?.Invoke();
         }
     }
 }
